The sockets of a networked private world always get whatever port numbers the operating system picks. Someone whose local firewall or sandbox permits only certain ports cannot keep the world inside them. Let the user set U2_PERSONAL_PORT_RANGE to an inclusive range such as 40000-40100, and choose both the UDP and the TCP number only from it. A malformed range, or one with no usable number left, should stop startup with a clear message. When numbers keep being lost, the failure message should mention the range as well. Without the variable, everything works as today.

Both probes decide the port number in the same way. ProbeFreeTcpPort builds a TcpListener on loopback with port 0, and ProbeFreeUdpPort builds a UdpClient on a loopback endpoint with port 0. Zero means the kernel chooses, so the answer is any number from its ephemeral pool. The only knob in this area is EnvProbeAttempts, which sets how many times to try and has no influence on which numbers are tried.

That is fine on an open machine and awkward on a restricted one. If local policy lets processes use only a known block of ports, the kernel's choice lands in that block by luck, and raising the attempt count does not help. The limit has to apply where the number is chosen, which is in these two probes.

As far as I know the program, the server startup passes ProbeFreeUdpPort and ProbeFreeTcpPort to BindWithRetry as delegates and takes the UDP and WebSocket ports from the result. Both probes must therefore remain parameterless and return an int. That points to reading the range from the environment inside the probes, next to the existing U2_PERSONAL_PORT_PROBE_ATTEMPTS. A range parameter on BindWithRetry would be the other route, but it would not reach the probes unless every caller changed, and it would mix choosing a number with taking it.

I split each probe in two. The public method keeps its name and signature and delegates to a shared ProbeFreePort, while a private method does the actual socket work for a requested number. With no range configured, ProbeFreePort asks for 0, so the same listener or client is built with the same argument as now and the kernel's number comes back. With a range, it walks the numbers and returns the first one that binds.

The walk starts at a random offset and wraps around. Starting at the lower bound every time would be simpler, but it works badly with the retry loop. If a number passes the probe and then fails the real bind, the next probe would probably offer the same number again, and all the attempts could go on it. A random start makes that unlikely without any state shared between calls. It does not make it impossible, so the comment in the loop about asking for a fresh number has to become more careful.

Take U2_PERSONAL_PORT_RANGE set to 40000-40002 while another process holds 40001. Today the variable means nothing: the probe binds port 0 and may return something far outside the three numbers. With the new code the count is 3. If the random offset is 1, the first candidate is 40001, which fails as already in use, and the second is 40000 + (1 + 1) % 3, that is 40002, which is returned. If the offset is 2, the first candidate is 40002 and it is returned at once.

Not every socket failure should be swallowed during the walk. An address already in use obviously means moving on. Access denied should mean the same, because a system may reserve single numbers or low ports, and one reserved number inside a block should not spoil the rest. Any other SocketException says something about the machine rather than about that number, so the filter lets it propagate.

If the whole range is walked and nothing binds, ProbeFreePort throws PersonalStartupException, naming the protocol and the bounds. The loop in BindWithRetry calls the probe outside any catch, so this ends startup immediately and does not repeat a full scan for each remaining attempt. I think that is right: the range has just been checked completely, and the useful advice is to widen it or free a number. The summary of BindWithRetry should say that a failure of the probe itself is not retried.

A malformed value needs a decision. ResolveProbeAttempts falls back to the nominal count when its variable does not parse, and a wrong count does little harm. A range is a restriction, though, and falling back to any port would silently break the restriction the user asked for. So 40100-40000, 40000 alone, 0-100 and 40000-70000 are all startup errors that quote the value and show the expected form. An unset or blank variable means no restriction. Spaces around the bounds are trimmed, and 40000-40000 is a valid range of one number.

Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and the user's locale play no part. Splitting on the hyphen must give exactly two pieces, which also rejects -5-10. The upper bound comes from IPEndPoint.MaxPort instead of a literal, and the lower bound is 1, because 0 would quietly hand the choice back to the kernel. This is the one new import, System.Globalization.

One range serves both protocols. UDP and TCP numbers are separate spaces, as the comment in the UDP probe already says, so even a single-number range can hold one socket of each kind. Two variables would give finer control, but nothing here calls for it, and one block of ports is how such a policy is usually written.

The error at the end of BindWithRetry tells the user to raise EnvProbeAttempts. Under a narrow range that advice is only half useful, so I append a sentence quoting the range and suggesting a wider one. It is added only when the variable is non-blank, which keeps the text unchanged for everyone else. The helper reads the raw value and does not parse it, so building this message cannot throw a different error when a caller supplies a probe of its own.

The race between closing the probe socket and the real bind stays. A number from the range can be taken in that gap just as a kernel-chosen one can, and BindWithRetry still covers it by probing again whenever tryBind returns false. Holding the probe socket open is not an option, since the caller has to bind the same number itself. The class summary does need correcting, because it says the operating system assigns the number, and that is now only the default.

Tests should pin the contract at the public methods. With the variable unset, both probes return a positive number. With a small range and one number held by the test's own listener, repeated TCP probes must stay inside the range and never return the held one; the same goes for UDP with a held client. A range whose only number is held must throw PersonalStartupException, and so must each malformed form. For BindWithRetry, a tryBind that always returns false should give today's text without the variable and the extra sentence with it. These tests change a process-wide variable, so they must restore it and must not run in parallel with each other.

@@ -1,6 +1,7 @@
 namespace ALRALOR.Server.Personal;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using ALRALOR.Server.Config;
 
@@ -40,8 +41,8 @@
 
 /// <summary>
 /// Подбор свободного порта на loopback для сетевого приватного мира: номер назначает
-/// операционная система, а занять его может кто-то другой, поэтому занятие повторяется
-/// ограниченное число раз.
+/// операционная система либо он берётся из диапазона, заданного пользователем. Занять его
+/// может кто-то другой, поэтому занятие повторяется ограниченное число раз.
 /// </summary>
 public static class EphemeralPortProber
 {
@@ -53,13 +54,24 @@
     public const int DefaultProbeAttempts = 8;
 
     /// <summary>
-    /// Один выбор свободного номера TCP-порта: <see cref="System.Net.Sockets.TcpListener"/> получает
-    /// порт от ядра, после чего пробный слушатель закрывается.
-    /// </summary>
-    public static int ProbeFreeTcpPort()
-    {
-        // Port 0 lets the kernel choose a free ephemeral port on loopback.
-        var tcpProbe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+    /// Переменная окружения с диапазоном допустимых номеров вида <c>40000-40100</c>, границы
+    /// включены. Действует и для UDP, и для TCP; без неё номер выбирает операционная система.
+    /// </summary>
+    public const string EnvPortRange = "U2_PERSONAL_PORT_RANGE";
+
+    /// <summary>
+    /// Один выбор свободного номера TCP-порта: из <see cref="EnvPortRange"/>, если он задан, иначе
+    /// от ядра. Номер проверяет <see cref="System.Net.Sockets.TcpListener"/>, после чего пробный
+    /// слушатель закрывается.
+    /// </summary>
+    public static int ProbeFreeTcpPort() => ProbeFreePort("TCP", ProbeTcpPort);
+
+    private static int ProbeTcpPort(int requestedPort)
+    {
+        // Port 0 lets the kernel choose a free ephemeral port on loopback; any other number is
+        // checked as it is.
+        var tcpProbe = new System.Net.Sockets.TcpListener(
+            System.Net.IPAddress.Loopback, requestedPort);
         try
         {
             tcpProbe.Start();
@@ -74,15 +86,18 @@
     }
 
     /// <summary>
-    /// Один выбор свободного номера UDP-порта: <see cref="System.Net.Sockets.UdpClient"/> получает
-    /// порт от ядра, после чего пробный сокет закрывается.
-    /// </summary>
-    public static int ProbeFreeUdpPort()
+    /// Один выбор свободного номера UDP-порта: из <see cref="EnvPortRange"/>, если он задан, иначе
+    /// от ядра. Номер проверяет <see cref="System.Net.Sockets.UdpClient"/>, после чего пробный
+    /// сокет закрывается.
+    /// </summary>
+    public static int ProbeFreeUdpPort() => ProbeFreePort("UDP", ProbeUdpPort);
+
+    private static int ProbeUdpPort(int requestedPort)
     {
         // UDP and TCP ports are separate spaces, so a free UDP number says nothing about the same
         // TCP number.
         using var udpProbe = new System.Net.Sockets.UdpClient(
-            new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, requestedPort));
         return ((System.Net.IPEndPoint)udpProbe.Client.LocalEndPoint!).Port;
     }
 
@@ -94,6 +109,59 @@
     /// </summary>
     public static int ResolveProbeAttempts()
         => EnvIntPolicy.ResolvePositive(EnvProbeAttempts, DefaultProbeAttempts);
+
+    private static int ProbeFreePort(string protocol, Func<int, int> probePort)
+    {
+        if (ResolvePortRange() is not { } range) return probePort(0);
+        var count = range.Last - range.First + 1;
+        // A random start keeps a retry from being offered the number that was just lost every time.
+        var offset = Random.Shared.Next(count);
+        for (var step = 0; step < count; step++)
+        {
+            try
+            {
+                return probePort(range.First + (offset + step) % count);
+            }
+            catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode
+                is System.Net.Sockets.SocketError.AddressAlreadyInUse
+                or System.Net.Sockets.SocketError.AccessDenied)
+            {
+                // This number is taken or reserved by the system; the next one may still be usable.
+            }
+        }
+        throw new PersonalStartupException(
+            $"В диапазоне {EnvPortRange}={range.First}-{range.Last} нет доступного порта {protocol}. " +
+            "Приватный мир не открыт — расширьте диапазон или освободите один из номеров.");
+    }
+
+    // A malformed range is a startup error: falling back to any port would silently break the
+    // restriction the user asked for.
+    private static (int First, int Last)? ResolvePortRange()
+    {
+        var configured = Environment.GetEnvironmentVariable(EnvPortRange);
+        if (string.IsNullOrWhiteSpace(configured)) return null;
+        var bounds = configured.Split('-');
+        if (bounds.Length == 2
+            && TryParsePort(bounds[0], out var first)
+            && TryParsePort(bounds[1], out var last)
+            && first <= last)
+            return (first, last);
+        throw new PersonalStartupException(
+            $"Переменная {EnvPortRange} задана неверно: «{configured}». Ожидается диапазон вида " +
+            $"40000-40100 с номерами от 1 до {System.Net.IPEndPoint.MaxPort}.");
+    }
+
+    private static bool TryParsePort(string text, out int port)
+        => int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port is > 0 and <= System.Net.IPEndPoint.MaxPort;
+
+    private static string PortRangeHint()
+    {
+        var configured = Environment.GetEnvironmentVariable(EnvPortRange);
+        return string.IsNullOrWhiteSpace(configured)
+            ? string.Empty
+            : $" Номера ограничены диапазоном {EnvPortRange}={configured}: возможно, его стоит расширить.";
+    }
 
     /// <summary>
     /// Ошибка запуска для постоянного отказа подъёма слушателя, который повтором не исправить.
@@ -108,7 +176,8 @@
     /// <summary>
     /// Выбирает номер через <paramref name="probe"/> и пытается занять его через
     /// <paramref name="tryBind"/>, не более <paramref name="attempts"/> раз; если каждый номер
-    /// оказался занят, запуск приватного мира отменяется.
+    /// оказался занят, запуск приватного мира отменяется. Исключение самой пробы, например когда
+    /// в <see cref="EnvPortRange"/> нет доступных номеров, не повторяется.
     /// </summary>
     public static int BindWithRetry(
         Func<int> probe,
@@ -125,8 +194,8 @@
                 nameof(attempts), attempts, "число попыток пробы порта обязано быть положительным");
         for (var attempt = 0; attempt < attempts; attempt++)
         {
-            // Each attempt asks for a fresh number rather than retrying the one that was just
-            // lost.
+            // Each attempt asks the probe again rather than retrying the number that was just
+            // lost; a narrow EnvPortRange may still give the same number twice.
             var port = probe();
             // Only a false result is retried; an exception from tryBind propagates at once without
             // using the remaining attempts.
@@ -135,6 +204,6 @@
         throw new PersonalStartupException(
             $"Не удалось занять свободный порт для «{subject}» за {attempts} попыт(ок): каждый " +
             "выбранный номер успевал занять другой процесс. Старт приватного мира отменён — увеличьте " +
-            $"{EnvProbeAttempts}, если это повторяется.");
+            $"{EnvProbeAttempts}, если это повторяется." + PortRangeHint());
     }
 }
